When something goes wrong in the binary save helper there is almost nothing to go on. Errors reach ErrorException as a bare message with no file or operation, OnSaved fires even after a failed write, and queued saves that get merged or replaced vanish silently. Meanwhile Delete prints its path to the console on every call. I want opt-in diagnostics, off by default, through a public LogActivity switch. When enabled, it should report:

- each operation's start, queueing and merging
- its duration and whether it failed
- the file path

Delete should stop logging unconditionally. ErrorException must keep receiving exactly the same messages.

The class runs one load or save at a time on a BackgroundWorker. It keeps a queue in waitingStates whose first entry is the running operation, and the owner's Update hands results back through OnLoaded and OnSaved. Almost all of the interesting behaviour is hidden from whoever uses it. AddWaitingState quietly discards a request once two entries of the running state are already in the list. A Save made while busy simply overwrites waitingSaveData, so an earlier queued object is never written. None of this leaves any trace.

Failure reporting is thin too. LoadThread and SavingThread catch every exception and pass only e.Message to ErrorException. The message carries no operation name, no file path and no exception type, and it arrives on the worker thread. After a failed write, SavingThread still sets threadCompleted, so WorkCompleted still invokes OnSaved. After a failed read, OnLoaded receives null. With IfNullCreateNew set, OnLoaded receives a fresh T that cannot be told apart from a real empty save.

Delete does the opposite: it calls Debug.Log(this.filePath) on every call, whether anyone wants it or not. That is the only logging the class does, and it sits in the one synchronous method where it helps least.

I want a single opt-in switch, a public bool LogActivity that defaults to false. This needs to be public because the owner has to turn it on by name. Behind it sit a protected Log helper that prefixes every line with the file path, and a ReportError helper. When LogActivity is set, ReportError writes a Debug.LogWarning with the operation name and the exception's type name. It then invokes ErrorException with e.Message exactly as today. The string handed to ErrorException must not change: existing handlers such as the one that stores the error text in a test would otherwise see different values.

I considered enriching the ErrorException string itself with the path and operation. I rejected that because it changes a text callers already consume. I also considered adding a second callback carrying the Exception. That widens the public surface for something a console line covers. Keeping everything behind Log also means the default build produces no output at all. This is also why the unconditional Debug.Log in Delete becomes a Log call, which is a visible difference: the path no longer appears unless LogActivity is on. When logging is on, the Delete message also says whether a worker operation is still running. Delete does not wait for the queue, so deleting during a save is worth flagging.

For timing and outcome I add three protected fields: lastOperationFailed, lastOperationMilliseconds and a System.Diagnostics.Stopwatch. I spell the Stopwatch out in full rather than importing the namespace, because UnityEngine's Debug is used unqualified and a System.Diagnostics import would make Debug ambiguous.

A small BeginOperation(state) resets the flag, restarts the timer and logs the start with the queue length. It is called at each of the three places an operation starts: the immediate paths in Load and Save, and StartNextState after currentState is taken from the head of the queue. The workers copy ElapsedMilliseconds into lastOperationMilliseconds just before setting threadCompleted. I measure there and not in WorkCompleted. WorkCompleted runs only when the owner next calls Update, so measuring there would fold the owner's polling interval into the figure.

The catch blocks in both workers set lastOperationFailed before calling ReportError. Delete calls ReportError without touching the flag. Delete runs on the caller's thread and may overlap a running operation, so setting the flag there would mislabel that operation. Resetting the flag happens on the owner's thread before RunWorkerAsync. The worker writes it before threadCompleted, the same ordering the class already relies on for loadedData.

WorkCompleted logs the result before invoking the callbacks. This matters for loads, because loadedData is cleared right after OnLoaded. The load line says whether an error occurred and whether null is being handed to OnLoaded. The save line notes an error together with the fact that OnSaved fires anyway. LoadThread additionally logs when IfNullCreateNew substitutes a new object. The comment above File.Create claims a failed write is only reported through ErrorException, which becomes false once the warning exists, so I reword it.

Take the sequence Save(Money 1), Save(Money 2), Load() on an idle instance with LogActivity on. Today the resulting queue is [Saving, Saving, Loading] with waitingSaveData holding the second object, and nothing is printed. With the change, the console shows these lines:

- "Starting Saving, 1 entries in queue" for the first save
- "Queued Saving behind the running one" for the second
- "Queued Loading, 3 entries waiting" for the load
- a finish line with the duration as each operation completes, then a start line for the next

If a third Save(Money 3) came before the first write finished, AddWaitingState would find two Saving entries. It would log that the request was merged, and Save would log that the queued second object is being replaced and will not be written. Both of these outcomes are silent today.

For a corrupt file loaded with ifNullCreateNew true, ErrorException still receives the same e.Message and OnLoaded still receives a new SaveData. The console additionally shows a warning naming the Load operation and the exception type. It also shows "Nothing loaded, created a new object" and a finish line saying the load ended after an error.

A Save(null) now logs that it was ignored. It still returns before anything is queued.

Tests should pin down two things. First, with LogActivity left at its default, ErrorException receives the identical message for a bad file, and the existing save, save, load sequence still yields two OnSaved calls and the second object. Second, with LogActivity on, the queue behaviour and callback order are unchanged, since every new line only reads state or writes to the console.

@@ -33,6 +33,22 @@
 
         public System.Action OnSaved;
 
+        /// <summary>
+        /// When set, start, queueing, merging, completion and failure of each operation are written
+        /// to the Unity console together with the file path. Off by default.
+        /// </summary>
+        public bool LogActivity;
+
+        /// <summary>
+        /// Diagnostics of the running operation: whether its worker caught an exception, and how
+        /// long the worker took from the start until it set threadCompleted.
+        /// </summary>
+        protected bool lastOperationFailed;
+
+        protected long lastOperationMilliseconds;
+
+        protected readonly System.Diagnostics.Stopwatch operationTimer = new System.Diagnostics.Stopwatch();
+
         protected IOState currentState;
 
         protected BackgroundWorker thread;
@@ -90,11 +106,21 @@
                 if (this.waitingStates.FindAll((s) => s == state).Count < 2)
                 {
                     this.waitingStates.Add(state);
+                    this.Log("Queued " + state + " behind the running one");
+                }
+                else
+                {
+                    this.Log(state + " already queued behind the running one, request merged");
                 }
             }
             else if (!this.waitingStates.Contains(state))
             {
                 this.waitingStates.Add(state);
+                this.Log("Queued " + state + ", " + this.waitingStates.Count + " entries waiting");
+            }
+            else
+            {
+                this.Log(state + " already queued, request merged");
             }
             
 
@@ -103,6 +129,47 @@
         protected virtual void RemoveState(IOState state)
         {
             this.waitingStates.Remove(state);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the file path when LogActivity is set; it may be
+        /// called from the worker thread.
+        /// </summary>
+        protected virtual void Log(string message)
+        {
+            if (this.LogActivity)
+            {
+                Debug.Log("BinarySave " + this.filePath + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed operation and exception type when LogActivity is set, then passes the
+        /// exception message to ErrorException unchanged.
+        /// </summary>
+        protected virtual void ReportError(string operation, Exception e)
+        {
+            if (this.LogActivity)
+            {
+                Debug.LogWarning("BinarySave " + this.filePath + ": " + operation + " failed with "
+                    + e.GetType().Name + ": " + e.Message);
+            }
+
+            if (this.ErrorException != null)
+            {
+                this.ErrorException.Invoke(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resets the failure flag and timer for the operation about to run and logs its start.
+        /// </summary>
+        protected virtual void BeginOperation(IOState state)
+        {
+            this.lastOperationFailed = false;
+            this.operationTimer.Reset();
+            this.operationTimer.Start();
+            this.Log("Starting " + state + ", " + this.waitingStates.Count + " entries in queue");
         }
 
         public void Update()
@@ -122,6 +189,9 @@
             switch (this.currentState)
             {
                 case IOState.Loading:
+                    this.Log("Load finished in " + this.lastOperationMilliseconds + " ms"
+                        + (this.lastOperationFailed ? " after an error" : string.Empty)
+                        + (this.loadedData == null ? ", handing null to OnLoaded" : string.Empty));
                     if (this.OnLoaded != null)
                     {
                         this.OnLoaded.Invoke(this.loadedData);
@@ -131,6 +201,8 @@
                     this.loadedData = null;
                     break;
                 case IOState.Saving:
+                    this.Log("Save finished in " + this.lastOperationMilliseconds + " ms"
+                        + (this.lastOperationFailed ? " with an error, OnSaved still fires" : string.Empty));
                     if (this.OnSaved != null)
                     {
                         this.OnSaved.Invoke();
@@ -151,6 +223,7 @@
             if(this.waitingStates.Count > 0)
             {
                 this.currentState = this.waitingStates[0];
+                this.BeginOperation(this.currentState);
                 switch (this.waitingStates[0])
                 {
                     case IOState.Loading:
@@ -189,6 +262,7 @@
                 // The running operation is kept as the first list entry, so AddWaitingState and
                 // RemoveState treat it as part of the queue.
                 this.waitingStates.Add(IOState.Loading);
+                this.BeginOperation(IOState.Loading);
                 this.thread.DoWork += this.LoadThread;
                 this.thread.RunWorkerAsync();
             }
@@ -211,10 +285,8 @@
                 }
                 catch (Exception e)
                 {
-                    if (this.ErrorException != null)
-                    {
-                        this.ErrorException.Invoke(e.Message);
-                    }
+                    this.lastOperationFailed = true;
+                    this.ReportError("Load", e);
                 }
                 finally
                 {
@@ -229,11 +301,13 @@
             // With IfNullCreateNew, a missing or unreadable file yields a fresh T instead of null.
             if (this.IfNullCreateNew && this.loadedData == null)
             {
+                this.Log("Nothing loaded, created a new object");
                 this.loadedData = new T();
             }
             
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
+            this.lastOperationMilliseconds = this.operationTimer.ElapsedMilliseconds;
             // Set last, so Update never finishes the load before loadedData is final.
             this.threadCompleted = true;
         }
@@ -243,12 +317,18 @@
             // A null object is ignored and nothing is queued.
             if (data == null)
             {
+                this.Log("Save called with null, ignored");
                 return;
             }
             
             if (this.thread.IsBusy || this.waitingStates.Count > 0) // if busy save task
             {
                 this.AddWaitingState(IOState.Saving);
+                if (this.waitingSaveData != null)
+                {
+                    this.Log("Queued save object replaced by a newer one, the earlier one will not be written");
+                }
+
                 this.waitingSaveData = data;
             }
             else
@@ -258,6 +338,7 @@
                 this.currentState = IOState.Saving;
                 this.waitingStates.Add(IOState.Saving);
                 this.threadSaveData = data;
+                this.BeginOperation(IOState.Saving);
                 this.thread.DoWork += this.SavingThread;
                 this.thread.RunWorkerAsync();
             }
@@ -268,19 +349,17 @@
             FileStream fStream = null;
             try
             {
-                // File.Create overwrites any existing file. A failed write is only reported
-                // through ErrorException, and the operation still completes, so OnSaved fires
-                // anyway.
+                // File.Create overwrites any existing file. A failed write is reported through
+                // ErrorException (and logged when LogActivity is set), and the operation still
+                // completes, so OnSaved fires anyway.
                 fStream = File.Create(this.filePath);
                 var bFormatter = new BinaryFormatter();
                 bFormatter.Serialize(fStream, this.threadSaveData);
             }
             catch (Exception e)
             {
-                if (this.ErrorException != null)
-                {
-                    this.ErrorException.Invoke(e.Message);
-                }
+                this.lastOperationFailed = true;
+                this.ReportError("Save", e);
             }
             finally
             {
@@ -292,11 +371,14 @@
             }
 
             this.threadSaveData = null;
+            this.lastOperationMilliseconds = this.operationTimer.ElapsedMilliseconds;
             this.threadCompleted = true;
         }
         public virtual bool Delete()
         {
-            Debug.Log(this.filePath);
+            this.Log("Deleting file" + (this.thread.IsBusy
+                ? " while " + this.currentState + " is in progress"
+                : string.Empty));
             try
             {
                 // Runs immediately on the calling thread without waiting for queued work.
@@ -306,10 +388,7 @@
             }
             catch (Exception e)
             {
-                if (this.ErrorException != null)
-                {
-                    this.ErrorException.Invoke(e.Message);
-                }
+                this.ReportError("Delete", e);
 
                 return false;
             }
